ContentPaneHeaderButtons exposes a separate visibility for the search box, symbol filter and compact mode header buttons, but nothing says whether the group as a whole should show. Markup that wraps the buttons in a container or puts a separator beside them has to combine the three values itself. Please add a read-only, bindable HeaderButtonsVisibility: Visible when any of the three is Visible, Hidden when none is Visible but at least one is Hidden, and Collapsed only when all are Collapsed. It must follow later changes and be right on an untouched pane. The existing properties, their names and their defaults stay as they are.

The pane today stores three independent Visibility values. Each registration supplies a default and nothing else, so a change to one value has no effect on anything in the class. That is fine for the individual buttons, since each can bind to its own value. It leaves a gap for whatever surrounds them. A border, margin or separator that belongs to the group needs one answer to whether anything is there, and the pane, which owns all three inputs, does not give it.

Take a pane that sets the filter and compact mode values to Collapsed and leaves the search box at its default, which is also Collapsed. All three buttons are gone, but at present a container can only learn that by binding to each value and merging them with a converter or a set of triggers. With the new property that pane reports Collapsed directly. If the search box is then set to Visible, the combined value becomes Visible, and a one-way binding on the container follows without knowing which button caused it.

Hidden needs a deliberate choice. Treating it the same as Collapsed would be wrong, because a Hidden element still takes up its layout space; collapsing the container would remove space the pane asked to keep. So a pane with compact mode Hidden and the other two Collapsed should give Hidden, not Collapsed. Visible wins over both. The result is the most visible of the three values, which is why I prefer a Visibility to a plain boolean: a boolean would lose the Hidden case and still need converting in markup.

The combined value has to be a dependency property in its own right. A plain CLR getter that computes the answer would be correct when read, but a binding to it would have no notification when one of the inputs moves. Putting the update in the three CLR setters would not work either, because bindings and style setters write to the dependency property without going through the wrapper. A property-changed callback in the metadata of each registration catches every route, including a value being cleared back to its default. All three can share one callback, since it reads the current values afresh each time and does not care which one changed.

I register the new property as read-only with a private key, so only this class can assign it. Otherwise a local value from outside could contradict the three inputs until the next change overwrote it. The consequence for users is that it can be a binding source but not a two-way one, which suits a derived value. The public field follows the usual naming for the registered name; the longer names on the existing fields stay untouched, since other code may refer to them.

The default matters because no callback runs for values that are never set. An untouched pane has the search box Collapsed and the other two Visible, so the combined default has to be Visible, and I note that dependency beside the registration. A subclass that overrides the default of one of the three would not trigger the callback by that alone, so it would need to take care of the combined value too; I don't think that justifies more machinery here. When a style sets several values in turn, the combined value may pass through an intermediate state, but it settles once the last one is applied.

A test should pin the untouched pane at Visible, then all three Collapsed, one Hidden with two Collapsed, and each button in turn being the only Visible one, so that a missing callback on any registration shows up. It should also clear a locally set value and check that the result returns to Visible, and change an input through SetValue instead of the wrapper. The comments that say the class does nothing beyond storing values stop being true, so they need to mention the combined property as well.

@@ -1,8 +1,8 @@
 /*
  * Extends the Infragistics ContentPane with three bindable Visibility dependency properties, one
- * each for the search box, symbol filter and compact mode header buttons. Each CLR property only
- * reads and writes its registered dependency property, so XAML can bind to either the property or
- * its registered name.
+ * each for the search box, symbol filter and compact mode header buttons, and a read-only fourth
+ * that combines them. Each CLR property only wraps its registered dependency property, so XAML can
+ * bind to either the property or its registered name.
  */
 using Infragistics.Windows.DockManager;
 using System.Windows;
@@ -10,14 +10,14 @@
 namespace ZalraVo.Terminal.ControlsLibrary.ExtendedControls
 {
     /// <summary>
-    /// Adds no behaviour beyond storing these values; they take effect only where something binds
-    /// to them or reads them.
+    /// Stores these values and keeps HeaderButtonsVisibility in step with them; all of them take
+    /// effect only where something binds to them or reads them.
     /// </summary>
     public class ContentPaneHeaderButtons : ContentPane
     {
         // SearchBoxButtonVisibilityProperty
         public static readonly DependencyProperty SearchBoxButtonVisibilityButtonVisibilityProperty =
-            DependencyProperty.Register("SearchBoxButtonVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("SearchBoxButtonVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Collapsed, OnButtonVisibilityChanged));
 
         /// <summary>
         /// Defaults to Collapsed, unlike the other two. A pane that never sets it gets Collapsed
@@ -32,7 +32,7 @@
 
         // FilterSymbolsButtonVisibilityProperty
         public static readonly DependencyProperty FilterSymbolsButtonVisibilityButtonVisibilityProperty =
-            DependencyProperty.Register("FilterSymbolsButtonVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("FilterSymbolsButtonVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Visible, OnButtonVisibilityChanged));
 
         /// <summary>
         /// Registered as FilterSymbolsButtonVisibility, the name bindings use, while the static
@@ -47,7 +47,7 @@
 
         // CompactModeButtonVisibilityProperty
         public static readonly DependencyProperty CompactModeButtonVisibilityButtonVisibilityProperty =
-            DependencyProperty.Register("CompactModeButtonVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("CompactModeButtonVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Visible, OnButtonVisibilityChanged));
 
         /// <summary>
         /// Follows the filter property's pattern: registered as CompactModeButtonVisibility, with a
@@ -59,5 +59,36 @@
             get { return (Visibility)GetValue(CompactModeButtonVisibilityButtonVisibilityProperty); }
             set { SetValue(CompactModeButtonVisibilityButtonVisibilityProperty, value); }
         }
+
+        // The default must equal the three button defaults combined, as no callback runs for them.
+        private static readonly DependencyPropertyKey HeaderButtonsVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeaderButtonsVisibility", typeof(Visibility), typeof(ContentPaneHeaderButtons), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty HeaderButtonsVisibilityProperty = HeaderButtonsVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The most visible of the three button values: Collapsed only when all are Collapsed, and
+        /// Hidden when none is Visible but at least one still reserves its space.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public Visibility HeaderButtonsVisibility
+        {
+            get { return (Visibility)GetValue(HeaderButtonsVisibilityProperty); }
+        }
+
+        private static void OnButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentPaneHeaderButtons pane = (ContentPaneHeaderButtons)d;
+            Visibility search = pane.SearchBoxButtonVisibility;
+            Visibility filter = pane.FilterSymbolsButtonVisibility;
+            Visibility compact = pane.CompactModeButtonVisibility;
+
+            Visibility combined = Visibility.Collapsed;
+            if (search == Visibility.Visible || filter == Visibility.Visible || compact == Visibility.Visible)
+                combined = Visibility.Visible;
+            else if (search == Visibility.Hidden || filter == Visibility.Hidden || compact == Visibility.Hidden)
+                combined = Visibility.Hidden;
+
+            pane.SetValue(HeaderButtonsVisibilityPropertyKey, combined);
+        }
     }
 }
